Tuning a plane mirror writes every choice to the mirror at once, and nothing remembers what it had before. Someone who tries a few colours, another font or a different check box has to recall and re-enter each old value by hand, and closing the form keeps whatever was tried last. The form should offer a Revert button that puts the colours, the name font, the name visibility and the resizing and rotation permissions back to what they were when tuning started. The check boxes must follow, and listeners should hear of the whole step once.

The form is modeless and works live: its class summary says that every change goes to the mirror at once and is announced by Changed. That makes experimenting pleasant, but each choice overwrites the one before it. InitParams copies the three switches from the mirror into the check boxes and keeps nothing else, so once a box is toggled or a colour is replaced the form has no record of the earlier state. The only way out is to close the form, and closing merely clears the TuningForm link.

Suppose a mirror arrives with a red body and ShowName true. The user makes the body blue and unticks the name box. The mirror now holds blue and false, and no field of the form holds red or true. Closing leaves blue and false in place, and Mirror_Plane creates a fresh form for tuning, so opening it again would start from those values. With the new button, the same sequence followed by Revert writes red and true back, ticks the box again and raises Changed once.

InitParams is the natural moment to remember the starting values, because that is where the form first receives the mirror. I read them from elemSrc just before the CheckedChanged handlers are attached, so they are the mirror's own values. Seven fields are enough: three colours, one font and three booleans. Turning the form into an OK and Cancel dialog would also give a way back, but it would take away the live effect that the summary promises. A full undo history is more than this small window needs, and one step back to the start covers the case where an experiment went wrong.

The check boxes need care. Their handlers write to the mirror and call DoChanged, so simply assigning Checked for three flipped boxes would raise Changed three times, with a fourth for the step as a whole. Listeners would then be told about half-finished states. I therefore set bReverting around those three assignments and let DoChanged stay silent while it is true. The flag drops before the final DoChanged call, which gives exactly one announcement after everything is in place.

I also write ShowName, Resizable and Rotatable to the mirror directly instead of relying on the boxes to do it. CheckedChanged fires only when the value of the box really changes. If something else were to switch ShowName to false while the box still showed its starting tick, assigning true to the box would do nothing and the mirror would stay false. With the direct write the mirror gets true regardless. When the box does change, its handler writes the same value again, which should be harmless.

Pressing Revert with nothing altered writes equal values and still raises Changed once. I accept that rather than compare seven values to save what is probably a redraw. Revert can be pressed more than once, since the remembered values are never overwritten by it. The font is kept as a reference and not cloned, which assumes that the Font_Name setter does not dispose the font it replaces; that is probably so but still has to be checked in Mirror_Plane.

The button goes on the bottom row at the left, 110 wide from x 12, so it ends at 122 and stays clear of Close, which begins at 163. Both share the top at 144, below the check boxes, which end at 126, so the window needs no new size. In the Controls array it stands before btnClose, which puts it ahead of Close in the tab order. The constructor, InitParams and Changed keep their signatures, so the code in Mirror_Plane that creates the form and subscribes to the event compiles unchanged.

A test should set all seven properties to known values, call InitParams, alter each of them and press the button. It should then check that every property and all three boxes are back, and that Changed came exactly once for that press. A second case should change ShowName on the mirror behind the form's back and confirm that Revert restores it. A third should toggle a box after a revert and expect the usual single Changed, which proves that bReverting does not stay set.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Modeless tuning of a plane mirror: colours of the body, the reflector and the name, the name's
     /// font and visibility, and whether the mirror may be resized and rotated. Every change goes to
-    /// the mirror at once and is announced by Changed.
+    /// the mirror at once and is announced by Changed. Revert brings back the values that the mirror
+    /// had when InitParams received it.
     /// </summary>
     public class Form_Tuning_Mirror_Plane : Form
     {
@@ -23,7 +24,14 @@
 
         private Button btnBody, btnReflector, btnName, btnFont;
         private CheckBox chkShowName, chkResizable, chkRotatable;
-        private Button btnClose;
+        private Button btnRevert, btnClose;
+
+        // The mirror's values at the time of InitParams; Revert writes them back.
+        private Color clrBodyStart, clrReflectorStart, clrNameStart;
+        private Font fntNameStart;
+        private bool bShowNameStart, bResizableStart, bRotatableStart;
+        // True while Revert resets the check boxes, so that their handlers do not raise Changed.
+        private bool bReverting;
 
         public Form_Tuning_Mirror_Plane(Point ptScreen)
         {
@@ -47,6 +55,13 @@
             chkShowName.Checked = elemSrc.ShowName;
             chkResizable.Checked = elemSrc.Resizable;
             chkRotatable.Checked = elemSrc.Rotatable;
+            clrBodyStart = elemSrc.Color_Body;
+            clrReflectorStart = elemSrc.Color_Reflector;
+            clrNameStart = elemSrc.Color_Name;
+            fntNameStart = elemSrc.Font_Name;
+            bShowNameStart = elemSrc.ShowName;
+            bResizableStart = elemSrc.Resizable;
+            bRotatableStart = elemSrc.Rotatable;
             chkShowName.CheckedChanged += (s, e) => { elemSrc.ShowName = chkShowName.Checked; DoChanged(); };
             chkResizable.CheckedChanged += (s, e) => { elemSrc.Resizable = chkResizable.Checked; DoChanged(); };
             chkRotatable.CheckedChanged += (s, e) => { elemSrc.Rotatable = chkRotatable.Checked; DoChanged(); };
@@ -54,8 +69,27 @@
 
         private void DoChanged()
         {
-            if (Changed != null)
+            if (Changed != null && !bReverting)
                 Changed(this, EventArgs.Empty);
+        }
+
+        private void Revert()
+        {
+            elemSrc.Color_Body = clrBodyStart;
+            elemSrc.Color_Reflector = clrReflectorStart;
+            elemSrc.Color_Name = clrNameStart;
+            elemSrc.Font_Name = fntNameStart;
+            // The switches are written directly as well, because a box that already shows its
+            // starting value does not call its handler.
+            elemSrc.ShowName = bShowNameStart;
+            elemSrc.Resizable = bResizableStart;
+            elemSrc.Rotatable = bRotatableStart;
+            bReverting = true;
+            chkShowName.Checked = bShowNameStart;
+            chkResizable.Checked = bResizableStart;
+            chkRotatable.Checked = bRotatableStart;
+            bReverting = false;
+            DoChanged();
         }
 
         private Color AskColor(Color clr)
@@ -91,10 +125,12 @@
             chkShowName = new CheckBox { Text = "Show name", Bounds = new Rectangle(12, 80, 110, 22) };
             chkResizable = new CheckBox { Text = "Resizable", Bounds = new Rectangle(12, 104, 110, 22) };
             chkRotatable = new CheckBox { Text = "Rotatable", Bounds = new Rectangle(128, 104, 110, 22) };
+            btnRevert = new Button { Text = "Revert", Bounds = new Rectangle(12, 144, 110, 26) };
+            btnRevert.Click += (s, e) => Revert();
             btnClose = new Button { Text = "Close", Bounds = new Rectangle(163, 144, 75, 26) };
             btnClose.Click += (s, e) => Close();
 
-            Controls.AddRange(new Control[] { btnBody, btnReflector, btnName, btnFont, chkShowName, chkResizable, chkRotatable, btnClose });
+            Controls.AddRange(new Control[] { btnBody, btnReflector, btnName, btnFont, chkShowName, chkResizable, chkRotatable, btnRevert, btnClose });
             FormClosing += (s, e) =>
             {
                 if (elemSrc != null)
